Two @page selectors that differ only in the order of their pseudo-classes, such as "chapter:first:left" and "chapter:left:first", select exactly the same pages, yet they compare as different selectors. Some page names that do compare as equal can also get different hash codes, so a dictionary or set may miss a selector it already holds. Selectors that mean the same should be equal and hash alike, whichever way the author wrote them. Repeated pseudo-classes must still count, page names should keep ignoring case, and the text of a selector should keep the written order.

A page selector is a page name and/or a run of pseudo-classes, and a page matches it only when every part applies. That makes the run a conjunction, where order carries no meaning: a first page that is also a left page satisfies ":first:left" and ":left:first" alike. PageSelector.Equals does not reflect this. It compares the names without regard to case and then calls SequenceEqual on the two PseudoClasses arrays, which compares them position by position.

The order in those arrays comes from the style sheet. The parser builds the selector from a list it turns into an array, so "chapter:first:left" probably arrives as { First, Left } and "chapter:left:first" as { Left, First }. Under the present lines the names match, SequenceEqual fails at the first position, and Equals returns false. With the new comparison both sides are put in enum order first, giving First, Left twice, and Equals returns true.

The hash code needs a look for the same reason. The pseudo-class part is only the array length, so the two selectors above already agree there, both contributing 2. The name part is weaker: Equals uses OrdinalIgnoreCase, while GetHashCode hashes ToLowerInvariant. Those foldings are not the same. The Greek small sigma and final sigma share one capital but are each already lowercase, so two names differing only in that letter are equal under Equals and yet hash from different strings. Hashing the name with StringComparer.OrdinalIgnoreCase makes both methods use one rule.

The obvious alternative is to sort the pseudo-classes once in the constructor and leave SequenceEqual alone. I decide against it because ToString builds its text from the same array, so "chapter:left:first" would come back as "chapter:first:left". Keeping a second, sorted array next to the first avoids that, but PseudoClasses hands out the array itself, and a private copy could go stale if someone wrote into it. Ordering at comparison time has neither problem, and the arrays are tiny, so the cost hardly matters.

A set comparison is the other tempting shortcut, and it is wrong here. A repeated pseudo-class selects no fewer pages, but it can add to the specificity of the selector, so ":first:first" and ":first" should stay different, as they are now. Lengths alone do not settle it either: ":first:first:left" and ":first:left:left" both have three entries and the same distinct members. In enum order they read First, First, Left and First, Left, Left, which differ at the second position, so the new comparison keeps them apart. Checking the lengths first simply saves ordering runs that cannot match.

I leave the length as the pseudo-class part of the hash. It means ":first" and ":left" share a hash code, which is legal and true today, and it is independent of order by nature. Mixing in the members would spread the values better but is a separate concern from selectors that mean the same thing. A selector without a name still contributes 0 for the name, so ":first" hashes to 1 before and after.

What callers can notice is that selectors in swapped order now compare equal. Any code that groups or matches @page rules by selector would then treat them as one, which is the point, though I should still check whether anything relies on them being separate. Hash values for names may change, which matters only if someone stores them, and string hash codes are not meant for that. The comments on the class and on PseudoClasses should state the rule, since a reader of the array alone could assume that order matters.

Tests should pin that "chapter:first:left" and "chapter:left:first" are equal in both directions with one hash code, and that each still prints in its own written order. They should also cover ":first:first" against ":first", the two three-entry selectors above, and ":first" against ":left", all unequal. For names, "Chapter" and "chapter" stay equal, and a pair differing only in small and final sigma should be equal with matching hash codes.

@@ -102,6 +102,10 @@
 	}
 
 	/// <summary>A page selector of an @page rule: a page name and/or pseudo-classes (:first, :left ...).</summary>
+	/// <remarks>
+	/// A page has to match all the pseudo-classes, so their order has no meaning: :first:left and :left:first are
+	/// equal selectors. A repeated pseudo-class does count, because it can add to the specificity.
+	/// </remarks>
 	internal class PageSelector
 	{
 		public PageSelector(string pageType, PagePseudoClass[] pseudoClasses)
@@ -114,12 +118,17 @@
 		{
 			PageSelector other = obj as PageSelector;
 			return other != null && String.Equals(this.PageType, other.PageType, StringComparison.OrdinalIgnoreCase) &&
-				this.PseudoClasses.SequenceEqual(other.PseudoClasses);
+				PageSelector.HaveSamePseudoClasses(this.PseudoClasses, other.PseudoClasses);
 		}
 
 		public override int GetHashCode()
 		{
-			return (this.PageType == null ? 0 : this.PageType.ToLowerInvariant().GetHashCode()) ^ this.PseudoClasses.Length;
+			// The name has to be folded exactly as Equals folds it. Lowercasing is not the same: two different
+			// lowercase letters can share one capital, and Equals takes them as the same letter.
+			int hashCode = this.PageType == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.PageType);
+
+			// Only the number of pseudo-classes goes in, which does not depend on their order.
+			return hashCode ^ this.PseudoClasses.Length;
 		}
 
 		public override string ToString()
@@ -127,8 +136,23 @@
 			return this.PageType + String.Concat(this.PseudoClasses.Select(p => ":" + p.ToCSSText()));
 		}
 
+		/// <summary>Whether both hold the same pseudo-classes, each the same number of times, in any order.</summary>
+		private static bool HaveSamePseudoClasses(PagePseudoClass[] first, PagePseudoClass[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			// Compare in enum order, but leave the arrays as they are: the text of the selector follows them.
+			return first.OrderBy(p => p).SequenceEqual(second.OrderBy(p => p));
+		}
+
+		/// <summary>The page name, or null if the selector has only pseudo-classes.</summary>
 		public string PageType { get; private set; }
 
+		/// <summary>
+		/// The pseudo-classes in the order they were given, repeated ones included. The order matters only for the
+		/// text of the selector, not for what it selects.
+		/// </summary>
 		public PagePseudoClass[] PseudoClasses { get; private set; }
 	}
 }
